If a solver start fails partway, external inputs recorded for that attempt still count as already registered on the next start, so they are silently left out of the files sent with the task. Every start should pass all its external inputs, whatever happened to the previous attempt.

BeforeStartSolverTask sets launchInfoForPending to null and gives externalInputs a new empty list, but it leaves externalUniqueInputs alone. That set decides whether an input is accepted: RegisterExternalInputWithSolverTask adds a directory to externalInputs only when externalUniqueInputs.Add returns true for its name. By its own summary, AfterStartSolverTask is the only place that renews the set. The list and the set that guards it therefore have different lifetimes, and they agree only if every start gets as far as the after hook.

Take a start that registers the external directory /ext/data and then throws before AfterStartSolverTask runs. The set still holds "data". On the next start the present lines empty externalInputs, Add("data") returns false, and the directory is never put back on the list. The solver probably then fails on a missing file, or the run goes ahead without it, and nothing points to the cause. With the set renewed in the before hook, Add("data") returns true and /ext/data is listed again. After a start that completes normally the set is already empty, so renewing it once more changes nothing.

I renew the set beside externalInputs, because the two only make sense together. Cleaning up in a failure path would depend on every way a start can break off, whereas the before hook opens each run. It also has to happen before the UpdateOrPretendToUpdateSolutionInvoker call, since that update may itself register inputs through Utilities, and those names must survive. Renewing at the top of the hook satisfies that. The reset in the after hook stays, so nothing lingers between runs.

De-duplication within one run keeps its rule: /a/data followed by /b/data still keeps only the first. The summaries of both hooks and the remark beside the directory check need to match the new lifetime. A test should call the before hook, register an external directory, skip the after hook, call the before hook again, register the same directory and expect exactly one entry in externalInputs.

@@ -228,14 +228,19 @@
             }
 
             /// <summary>
-            /// Clears per-run launch data and stores the task so that
-            /// RegisterExternalInputWithSolverTask can build file infos against it during this run.
+            /// Clears per-run launch data, including the name set used for de-duplicating external
+            /// inputs, and stores the task so that RegisterExternalInputWithSolverTask can build
+            /// file infos against it during this run.
             /// </summary>
             public void BeforeStartSolverTask(SolverTask task, SolverTaskStartTag startTag)
             {
                 // reset the information
                 launchInfoForPending = null;
                 externalInputs = new List<TaskFileInfo>();
+                // The name set must be renewed together with the list. If an earlier start failed
+                // before AfterStartSolverTask, its leftover names would keep the same inputs out
+                // of this run.
+                externalUniqueInputs = new HashSet<string>();
 
                 solverTask = task;
 
@@ -261,9 +266,8 @@
             }
 
             /// <summary>
-            /// Resets the same per-run state as BeforeStartSolverTask, clears solverTask, and is
-            /// the only place where the name set used for de-duplicating external inputs is
-            /// renewed.
+            /// Resets the same per-run state as BeforeStartSolverTask and clears solverTask, so
+            /// that nothing from this run is left behind once the task has started.
             /// </summary>
             public void AfterStartSolverTask(SolverTask task, SolverTaskStartTag startTag, IOwnWorkingDirectory activeWorkingDirectory)
             {
@@ -542,8 +546,8 @@
                     {
                         DirectoryInfo info = new DirectoryInfo(path);
                         // De-duplication is by final name, not full path. For example, /a/data and
-                        // then /b/data keeps only /a/data until AfterStartSolverTask renews the
-                        // set.
+                        // then /b/data keeps only /a/data until BeforeStartSolverTask or
+                        // AfterStartSolverTask renews the set.
                         if (externalUniqueInputs.Add(info.Name))
                         {
                             externalInputs.Add(taskDirectoryInfo);
